When access control is changed for several selected components, the client does not keep track of which ones were really changed. A component with no visibility or defers-to id set is never submitted, yet it is updated locally if another selected component changes. The local values are also overwritten when the run fails or is cancelled, so the tree can disagree with the server. Submit every component whose settings differ from the chosen ones. Local updates, the change notification and the failure message should cover only those components, and a failed or cancelled run must leave local values alone.

The handler needs one answer to one question: which of the selected components does this change concern? At present it gives several. CreateOperation works out a list of changed components in a local variable, and that list is gone by the time PostRun executes. PostRun then walks `components`, the whole selection, and passes the same full selection to `OnComponentAccessChanged`. ErrorMessage also counts the whole selection. As soon as the changed set is smaller than the selection, these places disagree.

The comparison itself also has a hole. A component counts as changed only if its visibility is non-null and differs from the dialog's value, or its defers-to id is non-null and differs. The null checks keep an instance `Equals` from being called on null, but they also decide that an unset value can never differ from a chosen one. A component with both values unset can therefore never be given a setting through this command.

The two faults make each other worse. Take three components with the same owner: A has visibility "team" and defers-to id "T1", B has "project" and "P1", and C has null for both. The user confirms "project", "P1" and the name "Web". Under the present lines only A enters the changed list. B already matches, and C is skipped because both of its values are null. If the run succeeds, PostRun calls `SetVisibility` on A, B and C alike, so C shows "project" in the client although it was never part of the request. With the new comparison the list is A and C, and after the run exactly those two are updated locally and announced. B is neither sent nor touched, which is right because it already had the chosen values.

If C is selected alone, the present loop leaves the list empty and no operation is created, so the user confirms the dialog and nothing happens. With the new comparison C differs on both values, the list has one entry, and the operation is created for it.

The other defect is in the condition that guards the local update: `!exceptionOrCancelled || !ccoOperation.IsCancellable`. The comment beside it says that `IsCancellable` stays false for this operation, which makes the second half always true. The guard therefore never holds anything back once the operation is of the expected type. If A goes from "team" to "project" and the run throws, PostRun still writes "project" into A. The event further down does check `exceptionOrCancelled`, so it is not raised, and the tree ends up holding a value that nobody was told about and the server probably rejected.

I want both effects behind the same condition. PostRun returns early when there is no access operation or when the run ended in an exception or a cancel, and everything after that point is the success path. With A failing as above, its local visibility stays "team", the value it had before the run. The return value is still true in every case, so whatever the base class does with that result is unaffected.

The `IsCancellable` half may have been meant for a cancel that arrives while a non-cancellable operation is finishing anyway. The flag combines exceptions and cancels, so PostRun cannot tell such a case from a real failure. Being briefly out of date until the next refresh seems a smaller fault than showing a setting that was never accepted. It also matches what the event already does, so I drop that half instead of trying to refine it.

To make the answer available later, I keep the changed components in a field next to the three chosen values. The alternative is to have PostRun ask the operation for its component list, since it already reads `Visibility` and `DefersToItemId` from it. I don't know that the operation exposes such a list, and relying on that would pull a second class into the change. Recomputing the difference in PostRun would work only as long as nothing had touched the local components in the meantime. A field holding what CreateOperation decided is simpler and matches how this class already carries state between the two methods.

A field brings a lifetime question. The command code builds a handler from the selected tree view, but one handler could probably have its command executed more than once. If the first execution changes A and the second is dismissed in the dialog, the old list and values must not linger. So CreateOperation starts by clearing the three values and replacing the list with a new one. I assign a new list instead of emptying the old one because the earlier operation or an event listener may still hold a reference to it.

For the comparison I use the static `String.Equals`, which accepts null on either side. Two nulls are equal, null against "P1" is different, and two non-null strings are compared ordinally, just as the instance method did. Every component the present test counts is therefore still counted, and the only additions are those with an unset value where the dialog has a set one. I leave null and an empty string distinct. The present code already treats an empty value against a null dialog value as a change, and nothing here calls for altering that.

I put the comparison in a small method and the loop over the selection in another, so the dialog branch reads as a single assignment followed by the existing check on the count. When the list is empty, no operation is created, as today. The field takes the name the local variable had, so the lines that follow need no rewording.

ErrorMessage should follow the same set. If A, B and C are selected and only A differs, a failure concerns A alone, so the message should name A rather than use the plural text. The property may also be read when no operation has been created, for instance if something fails while the dialog is being prepared. In that case the changed list is empty, and I fall back to the selection, which gives the same text as now.

Listeners of the access event will notice a difference, because they receive only the components that were changed. That is what an event named for changed access should carry, and the list type and the other arguments stay the same. The early return also means no event is raised when PostRun is called without an access operation. Today that path, if the runner ever takes it, would announce the whole selection with null values unless a cancel is flagged. Whether it does so still has to be checked, but staying silent is correct either way.

Tests should pin the mixed selection first: with A, B and C as above, the operation covers A and C, B keeps its values, and the event lists A and C. A second test should end the run with `exceptionOrCancelled` set to true and assert that neither the visibility nor the owner's `OptionalProjectAreaName` moves and that no event is raised. A third should select only C and expect an operation, and one where every component already matches should expect none. Last, a failure with three selected components and one changed should name that one component.

@@ -4,8 +4,9 @@
  * selected item whose parent is a component folder. CreateOperation refuses selections that span
  * owners or contain items outside a component folder, and seeds a permission dialog from the first
  * component. It returns a ChangeComponentAccessOperation for the components whose settings differ
- * from the dialog result. The chosen values are kept in fields so that PostRun can update the
- * local components and raise a change event after the run.
+ * from the dialog result. Those components and the chosen values are kept in fields, so that
+ * after a successful run PostRun can update the same components locally and raise a change event
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,23 @@
         private ITeamRepository repository;
         /// <summary>
         /// Set by CreateOperation when it returns an operation, and read again by PostRun. They
-        /// stay null if no operation was created.
+        /// are null if the latest call to CreateOperation created no operation.
         /// </summary>
         private String newVisibility;
         private String newDefersToItemId;
         private String newDefersToName;
+        /// <summary>
+        /// The selected components that the operation was created for. Never null, and empty if
+        /// the latest call to CreateOperation created no operation.
+        /// </summary>
+        private List<ComponentWorkingCopy> changedComponents;
         
         public ChangeComponentAccessCommandHandler(CustomTreeView parentUI)
             : base(parentUI, SCMUILibraryCommands.ChangeComponentAccessControl)
         {
             parent = parentUI;
             components = new List<ComponentWorkingCopy>();
+            changedComponents = new List<ComponentWorkingCopy>();
             // Every selected item's parent is read, so items that are not components still count
             // toward picking the repository.
             foreach (TreeItem selectedItem in parentUI.GetSelectedItems())
@@ -134,6 +141,9 @@
 
         protected override AbstractOperation CreateOperation(object sender, System.Windows.Input.ExecutedRoutedEventArgs ea)
         {
+            // Nothing from an earlier execution of the command may reach PostRun or ErrorMessage.
+            ForgetPendingChange();
+
             if (CheckIfComponentsBelongsToDifferentProjectOrTeamArea())
             {
                 MessageDialog.Info(ScmUILibrary_VSResources.COMPONENT_CHANGEACCESS_WITH_DIFFERENT_PROJECTAREA_TITLE, ScmUILibrary_VSResources.COMPONENT_CHANGEACCESS_WITH_DIFFERENT_PROJECTAREA_MESSAGE);
@@ -193,26 +203,9 @@
                 // false) skips the change.
                 if (true == dialog.DialogResult)
                 {
-                    List<ComponentWorkingCopy> changedComponents = new List<ComponentWorkingCopy>();
-                    foreach (ComponentWorkingCopy component1 in components)
-                    {
-                        bool visibilityChanged = false;
-                        // A component counts as changed when its visibility or defers-to id is set
-                        // and differs from the dialog's value. A component whose two values are
-                        // both null is never counted. If no component changed, null is returned.
-                        if (component1.Visibility != null && !component1.Visibility.Equals(viewData.Visibility))
-                        {
-                            visibilityChanged = true;
-                        }
-                        if (component1.VisibilityDefersToItemId != null && !component1.VisibilityDefersToItemId.Equals(viewData.DefersToItemId))
-                        {
-                            visibilityChanged = true;
-                        }
-                        if (visibilityChanged)
-                        {
-                            changedComponents.Add(component1);
-                        }
-                    }
+                    // Kept in a field, because PostRun and ErrorMessage must work on the same
+                    // components as the operation. If no component differs, null is returned.
+                    changedComponents = FindComponentsToChange(viewData);
                     if (changedComponents.Count > 0)
                     {
                         // Kept for PostRun, which also needs the defers-to name; the operation
@@ -244,6 +237,45 @@
             return component.OwnerType;
         }
 
+        /// <summary>
+        /// Clears what CreateOperation keeps for PostRun and ErrorMessage. The list is replaced,
+        /// not emptied, since an earlier operation or event listener may still hold it.
+        /// </summary>
+        private void ForgetPendingChange()
+        {
+            changedComponents = new List<ComponentWorkingCopy>();
+            newVisibility = null;
+            newDefersToItemId = null;
+            newDefersToName = null;
+        }
+
+        /// <summary>
+        /// Collect the selected components whose access settings differ from the chosen ones.
+        /// </summary>
+        /// <param name="chosen">The settings confirmed in the dialog</param>
+        /// <returns>The differing components, in selection order; empty if there are none</returns>
+        private List<ComponentWorkingCopy> FindComponentsToChange(VisibilityData chosen)
+        {
+            List<ComponentWorkingCopy> differingComponents = new List<ComponentWorkingCopy>();
+            foreach (ComponentWorkingCopy component in components)
+            {
+                if (HasDifferentAccess(component, chosen))
+                {
+                    differingComponents.Add(component);
+                }
+            }
+            return differingComponents;
+        }
+
+        /// <summary>
+        /// An unset (null) value differs from any value that is set, and equals another unset one.
+        /// </summary>
+        private static bool HasDifferentAccess(ComponentWorkingCopy component, VisibilityData chosen)
+        {
+            return !String.Equals(component.Visibility, chosen.Visibility)
+                || !String.Equals(component.VisibilityDefersToItemId, chosen.DefersToItemId);
+        }
+
         public override string ActionTitle
         {
             get { return "ChangeComponentAccessControl"; }
@@ -253,11 +285,13 @@
         {
             get
             {
-                // With exactly one component the message names it. Zero or several components get
-                // the plural message.
-                if (components.Count == 1)
-                {
-                    String name = components[0].Name;
+                // The failure concerns the components the operation was created for, or the whole
+                // selection if there is no operation yet. With exactly one component the message
+                // names it. Zero or several components get the plural message.
+                List<ComponentWorkingCopy> failedComponents = changedComponents.Count > 0 ? changedComponents : components;
+                if (failedComponents.Count == 1)
+                {
+                    String name = failedComponents[0].Name;
                     return String.Format(ScmUILibrary_VSResources.CHANGE_COMPONENT_ACCESS_FAILED_MESSAGE, name);
                 }
                 else
@@ -271,40 +305,32 @@
         {
             ChangeComponentAccessOperation ccoOperation = operation as ChangeComponentAccessOperation;
 
-            // Loops over every selected component, not only the ones sent to the operation, so
-            // unchanged components also receive the new values.
-            foreach (ComponentWorkingCopy modifiedComponent in components)
-            {    
-                if (ccoOperation != null)
-                {
-                    // IsCancellable stays false in the operation's shown code. This update
-                    // therefore runs whenever the operation is a ChangeComponentAccessOperation,
-                    // including after an exception or a cancel.
-                    if (!exceptionOrCancelled || !ccoOperation.IsCancellable)
-                    {
-                        modifiedComponent.SetVisibility(new SourceArtifactVisibility(ccoOperation.Visibility, ccoOperation.DefersToItemId, newDefersToName));
-                        // Project-scope visibilities record the defers-to name as the owner's
-                        // optional project area name. Every other visibility clears that name.
-                        if (VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE.Equals(newVisibility) ||
-                            VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE.Equals(newVisibility))
-                        {
-                            modifiedComponent.Owner.OptionalProjectAreaName = newDefersToName;
-                        }
-                        else
-                        {
-                            modifiedComponent.Owner.OptionalProjectAreaName = null;
-                        }
-                    }
-                }
-
-            }
-
-            // The change event is raised only when the operation finished without an exception or
-            // a cancel.
-            if (!exceptionOrCancelled)
-            {
-                ScmEventMediator.DefaultInstance.OnComponentAccessChanged(ParentControl, repository, components, newVisibility, newDefersToItemId);
-            }
+            // After an exception or a cancel the new values are not known to be on the server, so
+            // the local components keep their old ones and no change event is raised.
+            if (ccoOperation == null || exceptionOrCancelled)
+            {
+                return true;
+            }
+
+            // Only the components sent to the operation are updated; the rest of the selection
+            // already had the chosen values.
+            foreach (ComponentWorkingCopy modifiedComponent in changedComponents)
+            {
+                modifiedComponent.SetVisibility(new SourceArtifactVisibility(ccoOperation.Visibility, ccoOperation.DefersToItemId, newDefersToName));
+                // Project-scope visibilities record the defers-to name as the owner's optional
+                // project area name. Every other visibility clears that name.
+                if (VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE.Equals(newVisibility) ||
+                    VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE.Equals(newVisibility))
+                {
+                    modifiedComponent.Owner.OptionalProjectAreaName = newDefersToName;
+                }
+                else
+                {
+                    modifiedComponent.Owner.OptionalProjectAreaName = null;
+                }
+            }
+
+            ScmEventMediator.DefaultInstance.OnComponentAccessChanged(ParentControl, repository, changedComponents, newVisibility, newDefersToItemId);
 
             return true;
         }
